Picking any one of the UTP8, UTP9, UTP10 or UTP12 rows measures all four voltages and stores all eight values, so repeating one doubtful reading also rewrites results nobody asked for. UTP12 is also read straight after the switches change, with its settling pause coming only after the reading.

Each of the four should be measured and stored on its own, as a MIN/MAX pair, in whatever order the rows come. Every reading here, IKL and UTP8-11 included, must follow its settling pause. Fixture settings, pause lengths, reading parameters and result names stay as they are.

All eight names from UTP8_MIN to UTP12_MAX lead to the single call UTP8_9_10_12(). That method sets the supply and the meter range once, then walks through four switch positions, taking a reading and storing two values at each. Whichever row starts it, the whole sequence runs. The unit of work is therefore four voltages, while the unit the operator picks in the grid is one limit of one voltage.

Take a pass where only UTP12_MIN is picked. Today the method reads UTP8, UTP9, UTP10 and UTP12 in turn and calls frm.Uloz_do_table eight times, so values for three voltages nobody picked are stored as well. With a separate method per voltage, the same pick leads to UTP12() alone: one pause of 100 ms, one reading, and two stores, UTP12_MIN and UTP12_MAX. The other six names are not touched.

The second weakness sits in the last step. For UTP8, UTP9 and UTP10 the order is switches, wait.ms(100), reading. For UTP12 it is switches, reading, wait.ms(100). The pause is there, but it protects nothing, because the value is already in d when it starts. The comment beside it describes this order without giving a reason for it, and the other three steps use the opposite one, so I treat it as a slip and not a deliberate choice.

How much that costs in practice I cannot tell from these lines. CekejNaIntervalPrumerMin takes averaging and time arguments and probably rides out some of the transient by itself. Still, UTP9 and UTP12 use the same MUX setting and differ only in the second DMUX value, 1 against 2, so nothing about UTP12 suggests that it needs less settling than its neighbour. It should get the same 100 ms before the reading.

Swapping the two lines would cure UTP12 today, but the pattern that allowed the slip would remain. The sequence of pause, reading, store as MIN, store as MAX is written out six times: in IKL, four times in the UTP method and in UTP8_11. The reading arguments 3, 100, 2000, 300 are identical in all six, and so is the precision of 3 in every store. Only the name and the length of the pause vary, which makes this a natural thing to have in one place.

So I put that tail into a helper, ZmerPar, which takes the base name and the pause in milliseconds. It waits first, then reads against the _MIN name, then stores the same value under _MIN and _MAX. The caller arranges the fixture and hands over. A measurement that goes through the helper cannot read before its pause, because the pause is the first thing the helper does.

I considered letting the helper take the switch settings too, so that a measurement would become one call. That would mean sixteen positional MUX and DMUX values plus the supply and the range in one argument list, which is harder to check against the wiring than the aligned MUXNastav and DMUXNastav lines. Those lines are the part a technician compares with a schematic, so they stay in the measuring methods in their present form.

Another possibility is to keep UTP8_9_10_12 and pass it the picked name, with an inner branch choosing the position. That would repeat the decision the outer switch has just made. Four small methods fit better beside R1() and IKL(), and the case labels then say directly which names belong together. Both limits of a voltage still lead to the same method, because they come from a single reading.

Splitting the sequence has one consequence that is easy to miss. Today UTP9, UTP10 and UTP12 inherit BINNastav(16), ZNastav(7.2, 0) and the V10 range from the first step. Once they can run alone or after something else, they cannot rely on that: UTP8_11, for example, uses BINNastav(17) and MERVST.V0. Each of the four therefore sets all of it itself. I keep the order UTP8 has now, with the meter range set after the switches, so the range does not change while the previous signal is still connected.

When all the rows are picked, the same four voltages are still measured, with the supply and range calls issued four times instead of once. The explicit pauses come to four times 100 ms either way. I expect that repeating ZNastav with an unchanged 7.2 does not disturb the output, but that has to be checked on the fixture. If it did cause a dip, the 100 ms pause now follows it in every case. The sequence will also follow the order of the rows and no longer the fixed 8, 9, 10, 12.

There is a visible effect for anyone who picks only some of the rows. Values for unpicked voltages used to appear as a by-product, and now they do not. That is the point of the work, but it belongs in the description, because someone may be used to picking one row to fill all eight. The second limit of a picked voltage is still filled, since ZmerPar stores both. Whether the MAX row then triggers another reading depends on how the loop treats rows that already have a value; it probably skips them, and nothing here alters that.

IKL and UTP8_11 keep their behaviour. IKL passes 1000 as its pause, so it still waits the full second, reads against IKL_MIN and stores IKL_MIN and IKL_MAX. For the other, the base name is UTP8-11 with the hyphen, so the helper builds UTP8-11_MIN and UTP8-11_MAX, the strings stored today. If a reading gives 0.125, both methods still store the text of 0.125 under both names. IKL also keeps its name and its empty argument list; other limiter tests in the program call an IKL() too, and those are most likely their own methods.

The comment at the top needs care as well. It says that each measurement method reads through CekejNaIntervalPrumerMin and stores the value itself, which would no longer be true. The new wording names ZmerPar as the place where the pause, the reading and the storing happen. The summary saying that the three later steps keep the supply and range of the first also has to give way to one saying that each method stands alone.

A check with recorded hardware calls would pin this down well. Picking UTP12_MIN alone should show BINNastav(16), ZNastav(7.2, 0), the UTP12 switch positions, the V10 range, a 100 ms wait, one reading against UTP12_MIN and exactly two stores. Running UTP10 straight after UTP8_11 should show the supply and range set again before the reading. Picking all eight names should give every one of them a value. On the real fixture, it is worth comparing UTP12 from a full pass with UTP12 measured alone, since that shows whether 100 ms is enough when it is the first measurement after the supply is set.

@@ -2,8 +2,9 @@
  * Runs a test pass for d_omezovace_LP04S. Parametry picks the grid rows to test, opens the tester,
  * checks for a board, zeroes the tester and sends each row's parameter name to a measurement
  * method. CekejDeska treats a meter reading below 20 as a present board and polls for a limited
- * time when it is higher. Each measurement method sets up the fixture with the Nastav calls, reads
- * through CekejNaIntervalPrumerMin and stores the value under both the _MIN and _MAX names.
+ * time when it is higher. Each measurement method here sets up the whole fixture with the Nastav
+ * calls and hands over to ZmerPar, which waits for the input to settle, reads through
+ * CekejNaIntervalPrumerMin and stores the value under both the _MIN and _MAX names.
  * Tester_Close sits in a finally block, so it runs on every exit from Parametry.
  */
 using System;
@@ -79,13 +80,19 @@
                                 break;
                             case "UTP8_MIN":
                             case "UTP8_MAX":
+                                UTP8();
+                                break;
                             case "UTP9_MIN":
                             case "UTP9_MAX":
+                                UTP9();
+                                break;
                             case "UTP10_MIN":
                             case "UTP10_MAX":
+                                UTP10();
+                                break;
                             case "UTP12_MIN":
                             case "UTP12_MAX":
-                                UTP8_9_10_12();
+                                UTP12();
                                 break;
                             case "UTP8-11_MIN":
                             case "UTP8-11_MAX":
@@ -183,6 +190,20 @@
 
                 return desky_je_v_testeru;
             }
+            /// <summary>
+            /// Finishes one measurement after the caller has set the supply, the switches and the
+            /// meter. It first waits ustaleniMs milliseconds so the input can settle, then reads
+            /// against the _MIN name and stores the value under both nazev + "_MIN" and
+            /// nazev + "_MAX".
+            /// </summary>
+            private static void ZmerPar(string nazev, int ustaleniMs)
+            {
+                double d;
+                wait.ms(ustaleniMs);
+                CekejNaIntervalPrumerMin(nazev + "_MIN", out d, 3, 100, 2000, 300);
+                frm.Uloz_do_table(nazev + "_MIN", d.ToString(), 3);
+                frm.Uloz_do_table(nazev + "_MAX", d.ToString(), 3);
+            }
             #endregion
 
             /// <summary>
@@ -191,77 +212,62 @@
             /// </summary>
             private static void IKL()
             {
-                string strPar = "IKL_MIN";
-                double d;
                 BINNastav(16);
                 ZNastav(7.2, 0);
                 MUXNastav(MUX._7, MUX._7, MUX._7, MUX._7, MUX._7, MUX._7, MUX._2, MUX._5);
                 DMUXNastav(   0,    0,    7,    7,    0,    0,    0,    0);
                 MNastav(MERVST.V20, 0);
-
-                wait.ms(1000);
-                CekejNaIntervalPrumerMin(strPar, out d, 3, 100, 2000, 300);
-                frm.Uloz_do_table(strPar, d.ToString(), 3);
-                frm.Uloz_do_table("IKL_MAX", d.ToString(), 3);
-            }
-            /// <summary>
-            /// Sets BINNastav, ZNastav and the meter range once; the three later steps change only
-            /// MUX and DMUX and keep the rest. Each of the four readings is stored under both its
-            /// MIN and MAX names.
-            /// </summary>
-            private static void UTP8_9_10_12()
-            {
-                string strPar = "UTP8_MIN";
-                double d;
+                ZmerPar("IKL", 1000);
+            }
+            /// <summary>
+            /// UTP8, UTP9, UTP10 and UTP12 differ only in their MUX and DMUX settings. Each one sets
+            /// the supply, the switches and the meter range itself, so it can run alone and in any
+            /// order with the other measurements.
+            /// </summary>
+            private static void UTP8()
+            {
                 BINNastav(16);
                 ZNastav(7.2, 0);
                 MUXNastav(MUX._7, MUX._7, MUX._3, MUX._7, MUX._7, MUX._7, MUX._2, MUX._7);
                 DMUXNastav(   0,    0,    1,    0,    0,    0,    0,    0);
                 MNastav(MERVST.V10, 0);
-                wait.ms(100);
-                CekejNaIntervalPrumerMin(strPar, out d, 3, 100, 2000, 300);
-                frm.Uloz_do_table(strPar, d.ToString(), 3);
-                frm.Uloz_do_table("UTP8_MAX", d.ToString(), 3);
-
-                strPar = "UTP9_MIN";
+                ZmerPar("UTP8", 100);
+            }
+            private static void UTP9()
+            {
+                BINNastav(16);
+                ZNastav(7.2, 0);
                 MUXNastav(MUX._7, MUX._3, MUX._7, MUX._7, MUX._7, MUX._7, MUX._2, MUX._7);
                 DMUXNastav(   0,    1,    0,    0,    0,    0,    0,    0);
-                wait.ms(100);
-                CekejNaIntervalPrumerMin(strPar, out d, 3, 100, 2000, 300);
-                frm.Uloz_do_table(strPar, d.ToString(), 3);
-                frm.Uloz_do_table("UTP9_MAX", d.ToString(), 3);
-
-                strPar = "UTP10_MIN";
+                MNastav(MERVST.V10, 0);
+                ZmerPar("UTP9", 100);
+            }
+            private static void UTP10()
+            {
+                BINNastav(16);
+                ZNastav(7.2, 0);
                 MUXNastav(MUX._3, MUX._7, MUX._7, MUX._7, MUX._7, MUX._7, MUX._2, MUX._7);
                 DMUXNastav(   2,    0,    0,    0,    0,    0,    0,    0);
-                wait.ms(100);
-                CekejNaIntervalPrumerMin(strPar, out d, 3, 100, 2000, 300);
-                frm.Uloz_do_table(strPar, d.ToString(), 3);
-                frm.Uloz_do_table("UTP10_MAX", d.ToString(), 3);
-
-                strPar = "UTP12_MIN";
+                MNastav(MERVST.V10, 0);
+                ZmerPar("UTP10", 100);
+            }
+            private static void UTP12()
+            {
+                BINNastav(16);
+                ZNastav(7.2, 0);
                 MUXNastav(MUX._7, MUX._3, MUX._7, MUX._7, MUX._7, MUX._7, MUX._2, MUX._7);
                 DMUXNastav(   0,    2,    0,    0,    0,    0,    0,    0);
-                // In this step the reading comes before the 100 ms wait, so it is taken right
-                // after the switch change.
-                CekejNaIntervalPrumerMin(strPar, out d, 3, 100, 2000, 300);
-                wait.ms(100);
-                frm.Uloz_do_table(strPar, d.ToString(), 3);
-                frm.Uloz_do_table("UTP12_MAX", d.ToString(), 3);
+                MNastav(MERVST.V10, 0);
+                ZmerPar("UTP12", 100);
             }
             private static void UTP8_11()
             {
-                string strPar = "UTP8-11_MIN";
-                double d;
                 BINNastav(17);
                 ZNastav(7.2, 0);
                 MUXNastav(MUX._7, MUX._7, MUX._5, MUX._2, MUX._7, MUX._7, MUX._7, MUX._7);
                 DMUXNastav(   0,    0,    1,    1,    0,    0,    0,    0);
                 MNastav(MERVST.V0, 0x07);
-                wait.ms(100);
-                CekejNaIntervalPrumerMin(strPar, out d, 3, 100, 2000, 300);
-                frm.Uloz_do_table(strPar, d.ToString(), 3);
-                frm.Uloz_do_table("UTP8-11_MAX", d.ToString(), 3);
+                ZmerPar("UTP8-11", 100);
             }
         }
     }
